Baiter bullets are aimed at a snapshot of the space guard's position taken at the moment of firing. A guard that keeps moving outruns every shot, so the Baiter is only a threat to a guard that sits still. Levels need a way to make a Baiter lead its shots instead: aim at where the guard will probably be when the bullet arrives, based on how the guard has been moving. It should be an option, called `LeadsTarget`, and settable when the Baiter is created. Baiters created the usual way must keep firing exactly as they do today.

Today the firing path is simple. While hunting, Update overwrites waypoint 0 with `this.spaceGuard.Position` on every tick and steers toward it. It counts consecutive ticks where `Rotation.Z` is within 6 degrees of the angle to the guard, and on the 40th such tick it spawns a `GeometronBullet`. The bullet starts 1.4 units ahead along the heading, gets a single waypoint of `this.spaceGuard.Position` and a velocity of 0.2. The comment says it plainly: the bullet "homes on a snapshot of the guard's position taken now". By the time it reaches that point, a guard moving at any real speed is somewhere else. That is the gap. Against a moving player the Baiter only ever shoots at where the player used to be.

I want this to be opt-in. `GameLevels` creates Baiters with `new Baiter(ge)` and nothing more, so that call has to keep producing exactly today's behaviour. I'll add a public `LeadsTarget` auto-property that defaults to false. I'll also add a second constructor, `Baiter(GameEngine ge, bool leadsTarget)`, which chains to the existing one and then sets the flag. Level code can then ask for a leading Baiter in one expression, and the single-argument constructor stays untouched.

To lead a shot I need the guard's velocity, and nothing in the class knows it. I'll track it myself. On each hunting tick, right after waypoint 0 is refreshed, a small `TrackGuard` method compares the guard's position with the one from the previous hunting tick. That difference is the guard's movement over one tick. I call it inside the `WayPoints.Count > 0` block because the current code touches `spaceGuard` in the hunting branch only inside `WayPoints.Count > 0` blocks. Tracking where the code already trusts the guard to exist is safer than reaching for it unconditionally.

A raw one-tick difference is noisy, because the player changes direction constantly. So I smooth it. Each tick I blend the estimate toward the newest step with `Vector3.Lerp` and a weight of 0.25. Take a guard moving a steady 0.1 units per tick along X, starting from a zero estimate. The estimate's X is 0.025 after one tick and 0.04375 after two. In general it is 0.1 × (1 − 0.75ⁿ) after n ticks, so it settles within a few dozen ticks. The Baiter fires at most once every 40 aligned ticks, so by the time it fires the estimate has usually had time to settle.

The guard can also jump. It might respawn or be repositioned, and a jump read as velocity would send the next shot far off. So a step longer than `GUARD_STEP_MAX`, which is 2 units, is treated as a jump, not motion, and the estimate goes back to zero. A step of 3 units therefore gives zero velocity, not 3 units per tick. A step of 0.1 is blended in normally.

The stored previous position can also go stale. The hunting branch does not run during the birth phase or while the Baiter is being sucked, so the last stored guard position could be many ticks old when hunting resumes. Dividing that gap into "one tick" would overstate the speed. I'll call `ResetGuardTracking` at the top of the birth/sucked branch, next to `birthTick++`, and again on respawn next to `this.Shield = DEFAULT_SHIELD`. After either pause, the first hunting tick only records a position and the estimate builds from zero.

The prediction lives in `GetAimPoint(muzzle)`. Without `LeadsTarget`, or before any tracking has happened, it returns `this.spaceGuard.Position` exactly, which is what the bullet gets today. With the flag on, it divides the muzzle-to-guard distance by `BULLET_VELOCITY` to estimate the bullet's travel time in ticks. It caps that at `LEAD_TICKS_MAX` (60) and returns the guard position plus the smoothed velocity times those ticks. This is a single-step approximation, not a true intercept solution. A quadratic intercept would be more exact, but it needs the bullet's real per-tick motion, and that depends on how `GeometronBullet` turns its `Velocity` into movement. I take that to be units per tick, but it still has to be checked. The cap keeps the error bounded if the guess is off, and one step is plenty for a game enemy that should be dangerous but not perfect.

Here are two examples with the settled 0.1-per-tick estimate along X. At a muzzle distance of 4, travel time is 4 / 0.2 = 20 ticks, so the aim point sits 2 units ahead of the guard along X. Today it sits on the guard. At a distance of 20, the raw travel time is 100 ticks, the cap cuts it to 60, and the lead is 6 units instead of 10. For a stationary guard the smoothed velocity stays at zero, so the aim point equals the guard position and a leading Baiter fires exactly as a plain one does.

A led point can land outside the arena when the guard is running toward an edge. I pass the aim point through `consts.FixPosAtPlayfield`, the same clamp Update already applies to `this.Position` every tick. The bullet then homes on a point the guard can actually be at.

To replace the literal 0.2 given to `bullet.Velocity`, I add a `BULLET_VELOCITY` constant with the same value. The travel-time estimate and the speed actually given to the bullet then cannot drift apart. The value is unchanged, so plain Baiters fire bullets at the same speed.

The bullet is given `this.Rotation`, which suits a bullet travelling along the Baiter's nose. A led bullet travels toward a different point. So when `LeadsTarget` is set I override the bullet's `Rotation.Z` with `Utils.VectorToAngle(bullet.Position, aimPoint)`. The existing alignment test compares that same function's result directly with `Rotation.Z`, so the two should share a convention. When the flag is off, the bullet's rotation is exactly what it is today.

I leave the alignment test itself alone. The Baiter steers toward the guard, not toward the intercept. If I required the nose to line up with the led point, a Baiter chasing a crossing guard might never fire at all. Keeping the 6 degree check against the guard's current angle means the firing cadence stays identical whether or not the Baiter leads. Only where the bullet goes changes. The comment above the spawn lines no longer holds when leading, so I'll reword it, and I'll add a sentence to the class header describing the option.

A test should check three things. With `LeadsTarget` false, the bullet's waypoint equals the guard's position at fire time. With it true and a stationary guard, the result is the same. With a guard moving steadily, the waypoint sits ahead by velocity × min(distance / 0.2, 60). It should also check two resets. A guard jump longer than 2 units zeroes the estimate. After a respawn, the first hunting tick produces no lead.

@@ -5,7 +5,9 @@
  * tick it retargets waypoint 0 onto the space guard, steers, fires after staying lined up, and
  * explodes itself if it stops moving. HitByBullet spends the shield and, on destruction, can set
  * TicksBeforeRebirth, which Update counts down before respawning. Draw renders the model only when
- * Update left drawModel true.
+ * Update left drawModel true. With LeadsTarget set, each bullet aims at where the space guard is
+ * predicted to be when the bullet arrives, estimated from the guard's recent movement, instead of
+ * where it is at the moment of firing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +46,36 @@
         /// Baiter.
         /// </summary>
         int Shield = DEFAULT_SHIELD;
+
+        /// <summary>
+        /// Speed given to each fired bullet; also used to estimate how many ticks a bullet needs
+        /// to reach the space guard when leading the shot.
+        /// </summary>
+        const float BULLET_VELOCITY = 0.2f;
+        /// <summary>
+        /// Upper bound on how far ahead, in ticks, a led shot may predict the space guard.
+        /// </summary>
+        const float LEAD_TICKS_MAX = 60f;
+        /// <summary>
+        /// A guard movement longer than this in one tick is treated as a jump rather than motion,
+        /// and restarts the velocity estimate from zero.
+        /// </summary>
+        const float GUARD_STEP_MAX = 2f;
+        /// <summary>
+        /// Weight given to the newest per-tick guard movement when smoothing its velocity.
+        /// </summary>
+        const float GUARD_VELOCITY_SMOOTHING = 0.25f;
+
+        /// <summary>
+        /// When true, bullets aim at the space guard's predicted position instead of its current
+        /// one. Off by default, so Baiters built with the single-argument constructor keep firing
+        /// at a snapshot of the guard's position.
+        /// </summary>
+        public bool LeadsTarget { get; set; }
+
+        Vector3 lastGuardPosition = Vector3.Zero;
+        Vector3 guardVelocity = Vector3.Zero;
+        bool guardTracked = false;
 
         public Baiter(GameEngine ge)
             : base(ge)
@@ -58,6 +90,74 @@
             RadarColour = Color.DarkGreen;
         }
 
+        /// <summary>
+        /// Creates a Baiter that leads its shots on the space guard when leadsTarget is true.
+        /// </summary>
+        public Baiter(GameEngine ge, bool leadsTarget)
+            : this(ge)
+        {
+            LeadsTarget = leadsTarget;
+        }
+
+        /// <summary>
+        /// Forgets the tracked guard movement, so the next hunting tick starts a fresh estimate.
+        /// </summary>
+        void ResetGuardTracking()
+        {
+            guardTracked = false;
+            guardVelocity = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Updates the smoothed per-tick velocity of the space guard from its movement since the
+        /// previous hunting tick.
+        /// </summary>
+        void TrackGuard()
+        {
+            Vector3 guardPos = this.spaceGuard.Position;
+
+            if (guardTracked)
+            {
+                Vector3 step = guardPos - lastGuardPosition;
+
+                if (step.Length() > GUARD_STEP_MAX)
+                {
+                    // A jump, not motion: drop the old estimate rather than lead wildly.
+                    guardVelocity = Vector3.Zero;
+                }
+                else
+                {
+                    guardVelocity = Vector3.Lerp(guardVelocity, step, GUARD_VELOCITY_SMOOTHING);
+                }
+            }
+
+            lastGuardPosition = guardPos;
+            guardTracked = true;
+        }
+
+        /// <summary>
+        /// Returns the point a bullet fired from muzzle should home on. Without LeadsTarget this is
+        /// the guard's current position. With it, the guard's position is advanced by its smoothed
+        /// velocity for the ticks a bullet needs to cover the current distance, capped at
+        /// LEAD_TICKS_MAX and kept within the playfield.
+        /// </summary>
+        Vector3 GetAimPoint(Vector3 muzzle)
+        {
+            Vector3 guardPos = this.spaceGuard.Position;
+
+            if (!LeadsTarget || !guardTracked)
+            {
+                return guardPos;
+            }
+
+            float ticksToArrive = Vector3.Distance(muzzle, guardPos) / BULLET_VELOCITY;
+            ticksToArrive = Math.Min(ticksToArrive, LEAD_TICKS_MAX);
+
+            Vector3 aim = guardPos + guardVelocity * ticksToArrive;
+            consts.FixPosAtPlayfield(ref aim);
+            return aim;
+        }
+
         public override void Update()
         {
             // While TicksBeforeRebirth is positive, the Baiter is waiting to respawn and does
@@ -76,6 +176,7 @@
                     birthTick = 0;
                     this.Position = Utils.RandomVector3XYZ(-22f, 22f, -22f, 22f, 0, 0);
                     this.Shield = DEFAULT_SHIELD;
+                    ResetGuardTracking();
                     this.Active = true;
                 }
             }
@@ -136,6 +237,9 @@
                     if (this.WayPoints.Count > 0)
                     {
                         this.WayPoints[0] = this.spaceGuard.Position;
+                        // Follows the guard's movement every hunting tick so a led shot has a
+                        // settled velocity estimate by the time it fires.
+                        TrackGuard();
                     }
                     
 
@@ -167,14 +271,21 @@
                                     this.spaceGuardLinedUp = 0;
                                     GeometronBullet bullet = new GeometronBullet(this.ge);
                                     // The bullet spawns 1.4 units ahead along the heading and
-                                    // homes on a snapshot of the guard's position taken now.
+                                    // homes on a point fixed now: the guard's current position,
+                                    // or with LeadsTarget its predicted position.
                                     bullet.Position = this.Position + Utils.Dir360[this.heading] * 1.4f;
-                                    
-                                    bullet.AddWaypoint(this.spaceGuard.Position);
+                                    Vector3 aimPoint = GetAimPoint(bullet.Position);
+
+                                    bullet.AddWaypoint(aimPoint);
 
                                     bullet.Rotation = this.Rotation;
-
-                                    bullet.Velocity = 0.2f;
+                                    if (LeadsTarget)
+                                    {
+                                        // Faces the bullet toward the led point it travels to.
+                                        bullet.Rotation.Z = Utils.VectorToAngle(bullet.Position, aimPoint);
+                                    }
+
+                                    bullet.Velocity = BULLET_VELOCITY;
                                     bullet.Active = true;
 
                                     this.ge.CurrentLevel.LevelItems.Add(bullet);
@@ -223,6 +334,9 @@
                     // and 18.
                     birthTick++;
 
+                    // Guard movement seen before this pause in hunting would be stale afterwards.
+                    ResetGuardTracking();
+
                     if (birthTick % 6 == 0)
                     {
                         drawModel = true;
